An ADObject can be built from a PrincipalType, but nothing turns its ADObjectType back into one, so code that needs the principal kind must write its own mapping. Offer the reverse conversion for users, devices and groups, with any other type rejected by an InvalidEnumArgumentException.

The constructor that takes a PrincipalType stores the result of ToADObjectType in Type, so the original principal kind is gone once the object exists. The conversion runs in one direction only. Anyone holding an ADObject and needing a PrincipalType has to write a private switch, and such a copy can drift from the mapping this class already owns.

I want the inverse to be a public static method next to ToADObjectType, taking an ADObjectType and returning a PrincipalType. Storing the original PrincipalType on the object would not be enough: objects are also created directly with an ADObjectType, as the group membership code does with ADObjectType.Group for token group SIDs, and they would have nothing stored. A new member on a data contract would also raise serialization questions that a static conversion avoids. Casting between the enums is shorter, but it relies on their numeric values lining up, which I would not assume, so I name the pairs explicitly.

Today an object built with PrincipalType.Device offers no call that leads from its Type back to a principal kind. With the new method, ADObjectType.Device gives PrincipalType.Device, and ADObjectType.Group gives PrincipalType.Group. A value without a counterpart, such as (ADObjectType)99, throws InvalidEnumArgumentException carrying the argument name adObjectType and the number 99. ADObjectType probably has further members for things that are not principals, and they take the same path. Throwing suits them better than falling back to User, which would silently misdescribe the object.

The constructors and ToADObjectType need no change, so existing callers are unaffected. The header comment describes how types are converted, so it should mention the opposite direction and its limit. Tests should pin the three pairs, check that each PrincipalType survives a round trip through both conversions, and confirm that an undefined integer cast to ADObjectType throws rather than returning a default.

@@ -2,6 +2,7 @@
  * Holds an Active Directory object as a serializable data contract whose identity rests only on
  * its identifier string. The constructors chain so that identifier and name are set first and the
  * type is set after them. The PrincipalType overload converts its type through ToADObjectType.
+ * ToPrincipalType converts the other way for User, Device and Group and throws for other types.
  * Equality and hashing read only ActiveDirectoryIdentifier, so Name and Type never affect
  * comparisons or hash-based lookups.
  */
@@ -56,6 +57,25 @@
             Type = ToADObjectType(type);
         }
 
+        /// <summary>
+        /// Reverse of ToADObjectType. Types other than User, Device and Group have no matching
+        /// PrincipalType and throw.
+        /// </summary>
+        public static PrincipalType ToPrincipalType(ADObjectType adObjectType)
+        {
+            switch (adObjectType)
+            {
+                case ADObjectType.User:
+                    return PrincipalType.User;
+                case ADObjectType.Device:
+                    return PrincipalType.Device;
+                case ADObjectType.Group:
+                    return PrincipalType.Group;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(adObjectType), (int)adObjectType, typeof(ADObjectType));
+            }
+        }
+
         public static ADObjectType ToADObjectType(PrincipalType principalType)
         {
             switch (principalType)
